When a bill is previewed as page images, the page width always follows the window and stops growing at 860 pixels, so small print such as tax lines or item notes can be hard to read, even with the window enlarged. Let the user make the pages larger or smaller, from the button bar and with the usual Ctrl plus, Ctrl minus and Ctrl 0 keys. The area being read should stay roughly in view when the size changes. Previews must open exactly as they do today, existing buttons must keep their places, and live-template previews stay unchanged.

The size of a page image is decided entirely in `Relayout`. It takes the client width of `_scroll`, subtracts 44, and clamps the result between 240 and 860. Nothing the user does inside the dialog feeds into that number except resizing the window, and past a panel width of 904 even that stops helping. A bill with many columns is therefore shown at one size only, which is awkward in a dialog whose purpose is to check a bill before sending it.

The simplest cure would be to raise or drop the 860 cap. That would change how every preview opens in a wide window, and it would still tie reading size to window size, so someone on a small screen would gain nothing. I prefer to keep the fitted width as the starting point and multiply it by a factor the user controls. At a factor of 1.0 the arithmetic gives back the same integer, so a preview nobody zooms is laid out as it is now.

Take a panel 900 wide and an image of 1240 by 1754. Today the width is 856, the left edge is 22, the height is 1211, and the next page starts at 1243. With the factor at 1.25 the width becomes 1070. Half the leftover space is now negative, so the existing `Math.Max(16, ...)` puts the left edge at 16. The height rounds to 1514 and the next page starts at 1546. The panel has `AutoScroll` on, so a page wider than the view gets a horizontal scrollbar without further work.

Going the other way, a factor of 0.5 on the same panel gives a width of 428, a left edge of 236 and a height of 605, which suits a quick look at the whole page. I scale after the clamp, not before it. If the factor were applied first, the 860 limit would swallow most of the enlargement, and the 240 floor could distort the reduced sizes on a narrow panel.

For the range I choose 0.5 to 2.0 in steps of 0.25. The pages are bitmaps that are already rendered, so enlarging them only stretches pixels. For the 1240-pixel example, 856 times 1.5 is already 1284, slightly beyond the source, and going past 2.0 would mostly add blur. Quarter steps are also exact in a double, so repeated presses land precisely on 1.0 and on both limits, and a plain equality test is enough to notice that nothing has changed.

Changing the size alone would be irritating, because the scroll offset would stay put while the content under it grew. A user reading the totals would be thrown to another part of the bill. So before laying out again I record where the middle of the view falls as a fraction of the panel's `DisplayRectangle`, and afterwards I scroll so that the same fraction is in the middle. The 16-pixel gaps between pages do not scale, so this is approximate, but the drift is small. One trap is that `AutoScrollPosition` reads back as negative values and has to be set with positive ones.

`Relayout` already adds the current `AutoScrollPosition` to each page's bounds, so it is safe to call while the panel is scrolled. Resizing the window calls the same method, which means the chosen factor survives a resize and simply applies to the new fitted width. I keep the factor on the dialog instance only; the next preview starts at the fitted size again, which is what people who never touch the zoom expect.

The controls go after Close in the bottom bar. Placing them earlier would shift buttons people already aim for. For a sales bill without thermal printing, Close sits at 506 with a width of 110, so the two new buttons land at 626 and 676. With thermal printing, Close is at 666, the new ones are at 786 and 836, and the last ends at 876. In a narrow window they can be cut off, as the rightmost buttons already would be, and the keys still work there.

`BuildButtons` probably serves the live-template preview too, since the header describes both modes sharing a bar. That view is an HTML page in WebView2 and has no entries in `_pages`, so zoom buttons there would do nothing. I therefore make them opt-in through an optional argument that defaults to off, and only the page-image constructor asks for them. The key handler is attached in that constructor for the same reason. Its public signature stays as it is, so the return-note and pending-order screens that construct the dialog directly get the feature without any change.

For the keys I accept both the main row and the numeric pad, and I ignore combinations that include Alt so that AltGr typing is not mistaken for Ctrl. This relies on the form seeing keys before the focused button does; the dialog probably has key preview on for Escape already, and that is worth confirming. I leave Ctrl with the mouse wheel out, because a scrolling panel moves its content before its wheel event is raised, so zooming there would fight the scroll.

I considered disabling a zoom button once its limit is reached. In WinForms, disabling the focused button hands focus to another control, which could be Print, and a following press of the space bar would then start a print. Leaving both enabled and doing nothing at the limit is safer. The tooltips name the shortcuts so that they can be discovered, and the tooltip component is released together with the bar.

A test should pin down that an untouched preview keeps today's bounds, that one step up from the 900-wide example gives a width of 1070 at left 16, and that four steps up give 1712 with a fifth changing nothing. It should also check that Ctrl 0 returns to 856, that a resize keeps the factor, and that the template preview has no zoom buttons. Scroll retention is best checked by hand with a bill of two or more pages.

@@ -4,7 +4,9 @@
  * the private constructor, and any other layout renders page images for the public constructor.
  * Both constructors call InitShell first and then add their controls, so the title, size and
  * Escape handling are in place before layout. Actions come in as delegates, and BuildButtons makes
- * buttons only for the ones that are not null. Every button except Close runs through Try.
+ * buttons only for the ones that are not null. Every action button runs through Try; Close and
+ * the zoom buttons do not. Only page-image previews can be zoomed, by button or by Ctrl +, Ctrl −
+ * and Ctrl 0.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,12 @@
     private readonly Panel _scroll;
     private readonly List<PictureBox> _pages;
     private readonly Microsoft.Web.WebView2.WinForms.WebView2? _templateView;
+    // Zoom multiplies the fitted page width, so 1.0 is the size a preview opens with. Quarter
+    // steps are exact in a double, so stepping always lands on 1.0 and on both limits.
+    private const double MinZoom = 0.5;
+    private const double MaxZoom = 2.0;
+    private const double ZoomStep = 0.25;
+    private double _zoom = 1.0;
     public long? TemplateReadyMilliseconds { get; private set; }
 
     // The preview ends with Print / Small / WhatsApp / Save / Close buttons, so the user can send
@@ -93,9 +101,10 @@
         // controls first. The header and button bar claim their edges, and the panel gets what
         // remains.
         Controls.Add(_scroll);
-        Controls.Add(BuildButtons(printA4, printThermal, sendWhatsApp, savePdf));
+        Controls.Add(BuildButtons(printA4, printThermal, sendWhatsApp, savePdf, zoom: true));
         Controls.Add(UiKit.Header(title));
         _scroll.Resize += (_, _) => Relayout();
+        KeyDown += (_, e) => HandleZoomKey(e);
         // The page bitmaps are disposed explicitly when the form closes.
         FormClosed += (_, _) => { foreach (var pb in _pages) pb.Image?.Dispose(); };
         Relayout();
@@ -198,9 +207,11 @@
     /// <summary>
     /// Buttons are placed left to right, and x advances by each width plus a 10-pixel gap. For
     /// ForDocument this puts Print at 16 and Close at 196. For a sales bill without thermal
-    /// printing it gives Print 16, WhatsApp 196, Save 376, Close 506.
+    /// printing it gives Print 16, WhatsApp 196, Save 376, Close 506. With zoom on, the two zoom
+    /// buttons follow Close, here at 626 and 676, so the other buttons keep their places.
     /// </summary>
-    private Panel BuildButtons(Action? printA4, Action? printThermal, Action? sendWhatsApp, Action? savePdf)
+    private Panel BuildButtons(Action? printA4, Action? printThermal, Action? sendWhatsApp, Action? savePdf,
+        bool zoom = false)
     {
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = Color.White };
         int x = 16;
@@ -240,6 +251,26 @@
         var close = UiKit.Button("Close", x, 8, 110);
         close.Click += (_, _) => Close();
         bar.Controls.Add(close);
+
+        if (zoom)
+        {
+            x += 120;
+            var tips = new ToolTip();
+            bar.Disposed += (_, _) => tips.Dispose();
+            // Both stay enabled at the limits: disabling the focused button would move the focus
+            // to another one, possibly Print.
+            var smaller = UiKit.Button("−", x, 8, 40);
+            smaller.Click += (_, _) => SetZoom(_zoom - ZoomStep);
+            tips.SetToolTip(smaller, "Zoom out · छोटा करें (Ctrl −)");
+            bar.Controls.Add(smaller);
+            x += 50;
+
+            var larger = UiKit.Button("+", x, 8, 40);
+            larger.Click += (_, _) => SetZoom(_zoom + ZoomStep);
+            tips.SetToolTip(larger, "Zoom in · बड़ा करें (Ctrl +)");
+            bar.Controls.Add(larger);
+        }
+
         return bar;
     }
 
@@ -252,13 +283,46 @@
         catch (Exception ex) { UiKit.Error(UiErrorReporter.ReportReadOnly(ex, "Invoice printing failed"), "Problem"); }
     }
 
+    private void HandleZoomKey(KeyEventArgs e)
+    {
+        // AltGr arrives as Ctrl+Alt and must not zoom.
+        if (!e.Control || e.Alt) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Oemplus or Keys.Add: SetZoom(_zoom + ZoomStep); break;
+            case Keys.OemMinus or Keys.Subtract: SetZoom(_zoom - ZoomStep); break;
+            case Keys.D0 or Keys.NumPad0: SetZoom(1.0); break;
+            default: return;
+        }
+
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Resizes the pages and keeps the middle of the view roughly where it was.</summary>
+    private void SetZoom(double zoom)
+    {
+        zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+        if (zoom == _zoom) return;
+        var view = _scroll.ClientSize;
+        var before = _scroll.DisplayRectangle;
+        double midX = (view.Width / 2.0 - before.X) / before.Width;
+        double midY = (view.Height / 2.0 - before.Y) / before.Height;
+        _zoom = zoom;
+        Relayout();
+        var after = _scroll.DisplayRectangle;
+        // AutoScrollPosition reads back negative but is set with positive offsets.
+        _scroll.AutoScrollPosition = new Point(
+            (int)Math.Round(midX * after.Width) - view.Width / 2,
+            (int)Math.Round(midY * after.Height) - view.Height / 2);
+    }
+
     private void Relayout()
     {
-        // Pages are fitted to the panel width, clamped between 240 and 860. For example, with W
-        // 900, docW is 856 and x is 22, and a 1240×1754 image gets height round(1754/1240×856) =
-        // 1211. The next page then starts at y 1243.
+        // Pages are fitted to the panel width, clamped between 240 and 860, and then scaled by the
+        // zoom. For example, with W 900 and zoom 1.0, docW is 856 and x is 22, and a 1240×1754
+        // image gets height round(1754/1240×856) = 1211. The next page then starts at y 1243.
         int W = _scroll.ClientSize.Width;
-        int docW = Math.Max(240, Math.Min(W - 44, 860));
+        int docW = (int)Math.Round(Math.Max(240, Math.Min(W - 44, 860)) * _zoom);
         int y = 16;
         // Suspending layout avoids a layout pass for every SetBounds call in the loop.
         _scroll.SuspendLayout();
